If the InBody scale is switched off or unplugged when the application starts, the connection attempt fails, the status-bar icon shows inactive, and that is the end of it: measurements only work after a successful start-up, and nothing lets another module ask for a new attempt. Modules that hold the scale interface should be able to request another connection attempt while the service is running and learn whether the scale is now ready. The icon should follow the result. A working connection must not be disturbed, and an inactive configuration or a stopped service must stay disconnected.

Today the only place that connects to the scale is StartUpService. With an active configuration it creates the Inbody2017Controller if there is none, calls EstablishConnection with the configured port name, and sets the icon from ConnectionEstablished. That is one attempt per start-up. The header comment states the consequence plainly: IsActive, StartMeasurement and the progress control depend on that state, so measurements succeed only after a successful start-up. A scale that is switched on a minute late therefore stays unusable until the service is started again.

StartUpService is protected, so a module that receives this object cannot trigger it. The need is a public operation on the interface itself. Other modules obtain it through Inbody2017InterfaceDelegate, which takes no arguments and returns an InBodyInterface, so a new public method reaches them without any change to the delegate or the broker registration. I call it TryReconnect and let it return a bool, because the first thing a caller wants to know is whether it can now measure.

The present code already supports repetition. Its own comment says the controller is kept across start-ups and reused, with EstablishConnection called on it each time. So I move the controller creation, the connection call and the icon update into a private Connect method, and both StartUpService and TryReconnect use it. Calling StartUpService from the new method would also work, but that is the service's lifecycle hook and also marks the service as started; a retry should not pass through that. The second null check on the controller goes away in the move, since the lines just before it guarantee an instance.

I considered retrying automatically inside StartMeasurement, or on a timer. Both decide too much here. Opening a serial port may block for a while, which a caller of StartMeasurement does not expect today, and a timer would keep seizing a port that the user may want free. An explicit request leaves the moment to the module that has a user in front of it.

A retry must not revive a service that has been shut down. ShutDownService only shuts the controller down; the field and the configuration remain, so they cannot tell "failed to connect" from "stopped". I add a _startedUp field, set in the active branch of StartUpService and cleared first thing in ShutDownService. It is set before Connect, so that even if the first attempt throws, a later one is still allowed. TryReconnect lets such an exception through just as start-up does; whether EstablishConnection throws or merely leaves ConnectionEstablished false for a missing port still has to be checked.

Take an active configuration with port COM3 and the scale off. At present EstablishConnection gets "COM3" once, ConnectionEstablished is false, the icon goes inactive, and no further attempt follows. With the new method, start-up gives the same result, but once the scale is on, TryReconnect finds _startedUp true and the interface not ready, calls EstablishConnection with "COM3" on the same controller, sets the active icon and returns true. If the scale is still off, it returns false and the icon is set to inactive again.

With an inactive configuration, StartUpService skips its branch now and afterwards, so no controller is created and the icon is untouched. _startedUp stays false and TryReconnect returns false immediately. I still test IsActive again inside TryReconnect, because the configuration could be replaced after an active start-up. When the interface is already ready, the method returns true without calling EstablishConnection, since a measurement may be running over that connection.

Tests should pin down a failed start followed by a successful retry, a retry while connected that makes no second EstablishConnection call, and a retry after ShutDownService or with an inactive configuration that returns false and opens nothing. The controller is constructed directly, so this probably needs a real or virtual serial port. The header comment also has to change, because start-up is no longer the only way to a working measurement.

@@ -3,8 +3,9 @@
  * stored XML into InBodyUserConfig. StartUpService then creates an Inbody2017Controller, connects
  * it to the configured port only when that config is active, and updates the status-bar icon.
  * IsActive, StartMeasurement and the progress control all depend on that state, so measurements
- * succeed only after a successful start-up. RegisterWatchers hands this instance to other modules
- * through the broker.
+ * succeed only after a successful start-up or a later successful TryReconnect, which is possible
+ * until ShutDownService runs. RegisterWatchers hands this instance to other modules through the
+ * broker.
  */
 using EvmeVio.Application.Broker;
 using EvmeVio.Application.DataObjects;
@@ -22,6 +23,8 @@
     {
         private Inbody2017Controller _controller;
         private InBodyUserConfig _userConfig;
+        // True from a start-up with an active config until the shutdown, even if connecting failed.
+        private bool _startedUp;
 
         /// <summary>
         /// Returns true if the interface is ready for operation.
@@ -64,6 +67,8 @@
 
         protected override void ShutDownService()
         {
+            // From here on TryReconnect must not open the port again.
+            this._startedUp = false;
             if (_controller != null)
             {
                 this._controller.Shutdown();
@@ -77,20 +82,39 @@
             if (this._userConfig == null) this._userConfig = new InBodyUserConfig();
             if (this._userConfig.IsActive)
             {
-                // The controller is kept across start-ups and reused, and EstablishConnection is
-                // called on it each time.
-                if (this._controller == null)
-                {
-                    this._controller = new Inbody2017Controller();
-                }
-                if (this._controller != null)
-                {
-                    this._controller.EstablishConnection(this._userConfig.Portname);
-                }
-                // The icon shows the connection result; for an inactive config the icon is not
-                // touched here.
-                this.SetStatusBarIcon(this._controller.ConnectionEstablished);
+                // Set before connecting, so that a failed first attempt can be repeated.
+                this._startedUp = true;
+                this.Connect();
             }
+        }
+
+        /// <summary>
+        /// Tries again to connect to the scale, e.g. after it was switched off during start-up.
+        /// Does nothing if the service is not running or the configuration is inactive.
+        /// </summary>
+        /// <returns>True if the interface is ready for operation afterwards.</returns>
+        public bool TryReconnect()
+        {
+            if (!this._startedUp) return false;
+            // A working connection is left alone, a measurement may be running on it.
+            if (this.InterfaceReady) return true;
+            if (this._userConfig == null || !this._userConfig.IsActive) return false;
+
+            this.Connect();
+            return this.InterfaceReady;
+        }
+
+        private void Connect()
+        {
+            // The controller is kept across connection attempts and reused, and
+            // EstablishConnection is called on it each time.
+            if (this._controller == null)
+            {
+                this._controller = new Inbody2017Controller();
+            }
+            this._controller.EstablishConnection(this._userConfig.Portname);
+            // The icon shows the connection result; for an inactive config this is not reached.
+            this.SetStatusBarIcon(this._controller.ConnectionEstablished);
         }
 
         public Inbody2017Data StartMeasurement(Customer customer, double height)
